While content is being shared, the manager bar slides away after about ten seconds, and only moving the mouse onto it brings it back. Someone working from the keyboard can switch to the sharing window but has no way to make the bar return, and pressing keys does not keep a visible bar from leaving. Pressing any key in the window, or activating the window, should slide the bar fully back into view and start its hide delay afresh. Hovering, the slide motion and the length of the delay should stay as they are.

The bar's position is decided once per tick, every 100 ms, on the UI dispatcher. Only one input can move it down or hold it in place, namely managerBarMouseIn, which the enter and leave handlers set. Everything else in the tick works towards hiding: a counter rises, and once it reaches 100 the bar climbs 14 px per tick until it is clamped at -56. The keyboard and window activation play no part in that decision, so the gap is a missing input and not a fault in the animation.

The two cases I care about are easy to trace. With the bar at -56 and the mouse elsewhere, activating the window today changes nothing: the block guarded by managerBarMouseIn is skipped and the margin stays at -56. With the bar resting at 10 and the counter at 90, a key press today changes nothing either, and about ten ticks later the bar starts to climb although somebody is plainly using the window.

The obvious shortcut is to set managerBarMouseIn from the keyboard side too, but that flag means something precise and is cleared only when the mouse leaves. If a key press set it with the mouse elsewhere, no leave event would follow until the mouse had moved onto the bar and off it again, and the bar would not hide before then. Writing the margin straight to 10 is the other shortcut. It would make the bar jump where hovering makes it slide, and it would put a second copy of the resting position outside the tick. I prefer a separate one-shot flag, managerBarReveal, that the tick treats like a hover and drops once the bar is back.

The tick has two spots where a hover counts as satisfied. One is where a margin that has gone above zero is replaced by 10, and the other is where the bar was not hidden to begin with. Both already reset the counter, so both are the right moment to clear the new flag. From there the ordinary delay of 100 ticks runs again, which gives the fresh ten seconds without any extra bookkeeping.

Tracing the new path from -56 with the counter at 100 or more shows a detail worth recording. The tick adds 28, but the hide step further down still runs in the same tick and takes 14 off, so the bar goes to -42, -28 and -14. On the fourth tick -14 plus 28 is 14, which becomes 10, and the counter and the flag are both cleared. Hovering follows that same path today, whereas the comment above the block speaks of -28 and then 0. Since that comment has to mention the new trigger anyway, I word it to match the real steps. In the second case, a key press at count 90 finds the margin at 10, so the next tick simply sets the counter back to zero.

For the triggers I override OnActivated and OnPreviewKeyDown on the window. Both call the base method first, so the normal events are still raised, and neither marks the key as handled, so Tab, Enter and the rest reach the controls as before. The preview form matters because a focused button may handle a key before it bubbles up to the window. These overrides run on the UI thread, as does the body of the tick, so the flag needs no lock.

Activation also happens when the window first appears. There the bar is probably already in view, so the only effect is that the countdown starts from that moment. AppUIState creates the window with the parameterless constructor, and that call needs nothing new.

A test should start from a hidden bar with the mouse away, raise a key press, and check that the margin settles at 10 and that the bar hides again after the usual delay. The same check applies to activation. One more case should press a key shortly before the hundredth tick and confirm that the bar stays put.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost control window while content is being shared. Its manager bar slides out of view
- * after a period without the mouse over it and slides back while it is hovered. A System.Timers
+ * after a period without the mouse over it or a key press, and slides back while it is hovered,
+ * when a key is pressed or when the window is activated. A System.Timers
  * timer ticks every 100 ms on a pool thread and marshals each tick to the UI dispatcher, where it
- * adjusts the bar's top margin using a tick counter and the mouse-in flag set by the enter and
+ * adjusts the bar's top margin using a tick counter, a reveal flag and the mouse-in flag set by the enter and
  * leave handlers. Stopping, by button or by closing the window, ends sharing through either the
  * dual-stream API or the content-send API, chosen by server provisioning.
  */
@@ -10,6 +11,7 @@
 using VellaLix.Service;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Timers;
 
 namespace FenmeVex.View
@@ -28,6 +30,11 @@
         private Timer managerBarTimer;
         private uint managerBarTimerCnt;
         private bool managerBarMouseIn;
+        /// <summary>
+        /// Set by a key press or window activation, cleared by the timer tick once the bar is back.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool managerBarReveal;
 
         public ContentSendWindow()
         {
@@ -84,10 +91,11 @@
             //UI 元素访问客户端错误,  不允许跨线程操作  Dispatcher解决
             this.Dispatcher.Invoke(() =>
             {
-                // While hovered, a hidden bar moves down 28 px per tick. From -56 it goes to -28
-                // and then to 0, and the next tick resets the counter. From -42 it goes to -14,
-                // and then 14 is replaced by 10.
-                if (managerBarMouseIn)
+                // While hovered or asked to reveal, a hidden bar moves down 28 px per tick. The
+                // hide step below still takes 14 px off in the same tick until the counter is
+                // reset, so from -56 the bar goes to -42, -28 and -14, and then 14 is replaced
+                // by 10.
+                if (managerBarMouseIn || managerBarReveal)
                 {
                     Thickness tempThickness = ManagerBar.Margin;
                     if (tempThickness.Top < 0)
@@ -97,6 +105,7 @@
                         {
                             tempThickness.Top = 10; // resume top = 10px
                             managerBarTimerCnt = 0;
+                            managerBarReveal = false;
                         }
 
                         ManagerBar.Margin = tempThickness;
@@ -104,6 +113,7 @@
                     else
                     {
                         managerBarTimerCnt=0;
+                        managerBarReveal = false;
                     }
                 }
 
@@ -157,6 +167,31 @@
             managerBarMouseIn = false;
         }
 
+        /// <summary>
+        /// Activating the window brings the manager bar back without the mouse.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            revealManagerBar();
+        }
+
+        /// <summary>
+        /// Any key brings the manager bar back, or restarts its hide delay if it is in view.
+        /// The key is not marked as handled, so the controls still receive it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            revealManagerBar();
+        }
+
+        private void revealManagerBar()
+        {
+            // The next timer tick starts the slide.
+            managerBarReveal = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             StopSending();
